wr gives wrong points for some angles it should accept. With axes 100 and 50, an angle of -90 lands above the centre, while 270, the same direction, lands below it. An angle of -180 collapses onto the centre. Angles of 360 and more, or below -360, use a radius outside the range of the two axes.

Angles that differ by whole turns should always give the same point, whatever their sign. Results for angles from 0 up to but not including 360 must stay as they are, so that shapes already placed correctly do not move.

wr takes an angle in degrees, reduces it to a value between 0 and 90 in newAng, and records the quadrant in order. The radius is then interpolated linearly between majorAxes and minorAxes by newAng. That only makes sense if newAng really ends up within 0..90, because outside that range the interpolation runs past both axes. The present code does not guarantee this.

The cause is two hand-written copies of the same folding, one for angles from 0 up and one for negative angles, and they disagree at the edges. The first copy uses ang <= 180.0 for quadrant 2 and ang >= 270.0 for quadrant 4. The second adds 360 and then uses strict comparisons throughout, so a shifted angle of exactly 180 or 270 matches no branch. In that case newAng keeps the unfolded value and order keeps its initial 1.

Take -90 with axes 100 and 50. It is shifted to 270 and nothing folds it. The radius becomes 100 - 50/90*270, which is -50, and the sine of 270 degrees is -1, so pixY is 50 and quadrant 1 subtracts it: the point is (x, y - 50). Passing 270 directly folds to 90 in quadrant 4, with a radius of 50, and gives (x, y + 50). One direction therefore yields two opposite points, depending only on how the angle is written.

The -180 case fails differently. It becomes 180, stays unfolded, and the radius is 100 - 50/90*180, which is zero apart from rounding. The result is practically the centre itself, whereas 180 gives a point 100 to the right. An arc endpoint sitting on the centre would be an obvious drawing error, although how far such angles get in practice depends on the callers, which still has to be checked.

The second weakness is range. The copy for angles from 0 up stops below 360, so 360 or 450 falls through unfolded, and the negative copy adds only a single turn, so -450 becomes -90 and also matches nothing. At 450 with the same axes the radius comes out as -150 and the point is (x, y + 150), three times too far out and on the wrong side. At 360 with axes 100 and 80 the radius is 20 instead of 100. With axes 100 and 50 the 360 case happens to come out right, because the radius is -100 and squaring hides the sign, so that pair of axes is a poor choice for checking it.

I could loosen the comparisons in the negative copy to match the other one. That would cure -90 and -180 but leave two copies that can drift apart again, and it would do nothing for more than one turn in either direction. The better remedy is to bring the angle into one turn before anything else looks at it, and then fold it in a single place. The sign of the input then stops mattering after the first few statements.

For the reduction I use the remainder by 360.0. In C# the remainder keeps the sign of its left operand, so -450 gives -90, and a negative remainder needs one turn added, which makes 270. There is one trap: a very small negative value such as -1e-20 rounds to exactly 360 when 360 is added. That would again match no sensible fold, so I map it to 0, which is the same direction.

The folding itself keeps the comparisons of the copy for angles from 0 up. The value 180 belongs to quadrant 2 with a folded angle of 0, and 270 belongs to quadrant 4 with a folded angle of 90. After the reduction no upper bound is needed on the last test, since the angle is below 360 by then. Angles from 0 to 90 still rely on the initial values of newAng and order, which is why the reduction has to come before those two declarations.

Nothing changes for an angle from 0 up to 360, because its remainder is the angle itself and the comparisons select the same quadrant as today. Negative angles above -360 other than -90 and -180 also keep their results: -30 still becomes 330 and folds to 30 in quadrant 4, apart from tiny values that round up to a full turn. I do not change the signature either, and since ang is passed by value, reassigning it is invisible to the caller.

I am leaving the linear radius alone. It does not describe an exact ellipse between the axes; for 30 degrees with axes 100 and 50 the documented point lies slightly outside the true curve. Correcting that would move nearly every point that is not on an axis, and other drawing code probably relies on the current approximation. That is a separate decision, whereas the fault here is that equal directions give unequal answers.

The comments need attention as well. The summary should say that any angle is accepted and that whole turns are dropped, with -90 as an example beside the existing one for 30. At the point where the signs are chosen I want to state what the folding now guarantees: newAng lies within 0..90, so with axes that are not negative neither pixX nor pixY is negative, and order alone decides the side. Today that assumption is silent, and the failing angles break it.

A test should compare points with a small tolerance, since the sine uses a rounded conversion constant. It should pin -90 against 270, -180 against 180, 360 against 0 with axes 100 and 80, and 450 against 90, plus -450 against 270 for several turns downwards. The value -1e-20 should match 0. To guard existing behaviour, 30, 90, 180, 270 and -30 should give the same points as before.

@@ -273,67 +273,60 @@
 
    #region WR
    /// <summary>
-   /// Finds a point on an ellipse around (x, y) for an angle in degrees. The angle is folded into
-   /// 0..90 with a quadrant number that chooses the signs; the radius is interpolated linearly from
-   /// majorAxes at 0 to minorAxes at 90. Example: ang 30, axes 100 and 50 give radius 100 -
-   /// 50/90*30 = 83.33, pixY = 41.67, pixX = 72.17, so the point is (x - 72.17, y - 41.67).
+   /// Finds a point on an ellipse around (x, y) for any angle in degrees. Whole turns are dropped
+   /// first, so -90, 270 and 630 all give the same point. The angle is then folded into 0..90 with
+   /// a quadrant number that chooses the signs; the radius is interpolated linearly from majorAxes
+   /// at 0 to minorAxes at 90. Example: ang 30, axes 100 and 50 give radius 100 - 50/90*30 = 83.33,
+   /// pixY = 41.67, pixX = 72.17, so the point is (x - 72.17, y - 41.67). With the same axes, ang
+   /// -90 becomes 270, folds to 90 in quadrant 4 and gives (x, y + 50).
    /// </summary>
    internal static unsafe void wr(double ang, double x, double y, double majorAxes, double minorAxes, L_POINTD *centerPoint)
    {
+      // Only the position within one turn matters. The remainder keeps the sign of ang, so a
+      // negative one is moved up by one turn: -90 becomes 270.
+      ang = ang % 360.0;
+      if (ang < 0)
+      {
+         ang = ang + 360.0;
+         // A tiny negative remainder rounds up to a full turn, which is the same direction as 0.
+         if (ang >= 360.0)
+         {
+            ang = 0;
+         }
+      }
+
       int order = 1;
       double newAng = ang;
       double pixX;
       double pixY;
 
-      if (ang >= 0)
-      {
-         if (ang > 90.0 && ang <= 180.0)
-         {
-            newAng = 180.0 - ang;
-            order = 2;
-         }
-         else
-            if (ang > 180 && ang < 270.0)
-         {
-            newAng = ang - 180.0;
-            order = 3;
-         }
-         else
-            if (ang >= 270.0 && ang < 360.0)
-         {
-            newAng =  360.0 - ang;
-            order = 4;
-         }
+      // Angles up to 90 need no folding. The axis angles 180 and 270 belong to quadrants 2 and 4,
+      // where they fold to 0 and 90.
+      if(ang > 90.0 && ang <= 180.0)
+      {
+         newAng = 180.0 - ang;
+         order = 2;
       }
       else
-      {
-         // Negative angles are shifted up by one turn first, so -30 becomes 330, folds to 30 and
-         // takes quadrant 4.
-         ang = ang + 360.0;
-         newAng = ang;
-         if(ang > 90.0 && ang < 180.0)
-         {
-            newAng = 180.0-ang;
-            order = 2;
-         }
-         else
-         if(ang > 180.0 && ang < 270.0)
-         {
-            newAng = ang - 180.0;
-            order = 3;
-         }
-         else
-         if(ang > 270.0 && ang < 360.0)
-         {
-            newAng = 360.0 - ang;
-            order = 4;
-         }
+      if(ang > 180.0 && ang < 270.0)
+      {
+         newAng = ang - 180.0;
+         order = 3;
+      }
+      else
+      if(ang >= 270.0)
+      {
+         newAng = 360.0 - ang;
+         order = 4;
       }
       double newMinAxes = (majorAxes - (majorAxes - minorAxes)/90.0 * newAng);
       // The constant converts degrees to radians; pixX is the other leg of a right triangle whose
       // hypotenuse is the interpolated radius.
       pixY = Math.Sin(newAng * 0.0174532925) * newMinAxes;
       pixX = Math.Sqrt(newMinAxes*newMinAxes - pixY*pixY);
+      // newAng is within 0..90 here, so with axes that are not negative neither leg is negative and
+      // order alone decides the signs: quadrants 1 and 4 subtract pixX, 2 and 3 add it; quadrants
+      // 1 and 2 subtract pixY, 3 and 4 add it.
       if(order == 1)
       {
          centerPoint->x = x - pixX;
